The code that fills claim diagnosis rows and payment fee rows does more than it needs to: the main-diagnosis decision is spread over nested conditions and a mutable code, and one fee field is filled twice. Simplify both so they read at a glance, keeping every submitted row identical.

In AddDiagnosisInfo I have to follow three things to learn what main_flag becomes: mainFlagCode starts as "2", an outer test checks that mainFlag is still false, and an inner test on diag.Type overwrites the code with "0" and sets mainFlag. All of that answers one yes-or-no question: is this the first diagnosis of type "0" or "2"? In AddDetailRow, feeMemo is assigned an empty string twice in a row. The second assignment has no effect, but it makes a reader wonder whether another key was meant.

I give the question a name, isMain, computed in a single expression that joins the mainFlag check and the type check. When it is true, mainFlag is set, and main_flag is then chosen directly between "0" and "2". I keep mainFlag as a field because it has to carry over from one call to the next, and code that prepares the record probably assigns it. Working out the main row after all rows are collected would also be possible, but it would move the decision out of the method that builds the row, for no gain.

For types 1, 2, 0 in that order, starting with mainFlag false, the present lines give "2", "0", "2". Under the new ones isMain is false for type 1, true for type 2, which sets mainFlag, and false for type 0 because mainFlag is already set, so the flags are again "2", "0", "2". If mainFlag is already true at the start, every row gets "2" either way. A null type still matches neither literal, since Equals is called on the literals. The comment says every later row gets "2", which overlooks the type 1 row in its own example, so I word it as every other row.

For the fee row I only drop the repeated assignment. The key keeps its place and its empty value, so the payload does not change, and I do not guess at a different field. A test should pin the three-type sequence above, and a fee row that still contains feeMemo as an empty string.

@@ -45,19 +45,15 @@
                 row5["dise_name"] = diag.Name;
                 // A null InStatus is sent as an empty remark rather than null.
                 row5["remark"] = diag.InStatus ?? "";
-                string mainFlagCode = "2";
                 // mainFlag persists across calls. Only the first diagnosis of type "0" or "2" is
-                // marked main ("0"), and every later row gets "2". For types [1, 2, 0] the flags
+                // marked main ("0"), and every other row gets "2". For types [1, 2, 0] the flags
                 // are [2, 0, 2].
-                if (!mainFlag)
-                {
-                    if ("0".Equals(diag.Type) || "2".Equals(diag.Type))
-                    {
-                        mainFlagCode = "0";
-                        mainFlag = true;
-                    }
-                }
-                row5["main_flag"] = mainFlagCode;
+                bool isMain = !mainFlag && ("0".Equals(diag.Type) || "2".Equals(diag.Type));
+                if (isMain)
+                {
+                    mainFlag = true;
+                }
+                row5["main_flag"] = isMain ? "0" : "2";
                 diseinfo.Add(row5);
             }
 
@@ -168,7 +164,6 @@
                 fee["orgFeeDet"] = "";
                 fee["empFlag"] = "";
                 fee["trdnChrgcitmLv"] = "";
-                fee["feeMemo"] = "";
                 fee["feeMemo"] = "";
                 fee["opspDiseName"] = "";
                 fee["optins"] = "";
